When a tag is subscribed in the OPC UA client engine and no loaded document matches its address, the request is silently dropped. If the matching document arrives with a later reload, the tag still gets no value-changed event unless someone subscribes it again. The engine should remember such tags and subscribe them on its own once a document reload provides the match. Tags that still have no match should keep waiting for the next reload. Unsubscribing a waiting tag must cancel the wait, and stopping the engine must forget all waiting tags.

In the subscribe branch, `SubscribeTag` calls `FindDocument(tag.CommUri)` and returns when the result is null. Its own comment says that the subscription is silently dropped. The method returns void, so the caller learns nothing, and neither the tag nor its `info` string is kept anywhere. The engine therefore has nothing to go back to when the right document shows up later.

That matters because the set of documents is not fixed: `ReloadDocuments` is called from more than one place in the engine. One part of the engine also subscribes tags with `mytag.CommUri.Item` as the info, so some tags are probably subscribed again around a reload. A subscription made at any other moment depends on luck. I want the engine to take care of this itself rather than expect every caller to notice a miss that is never reported.

I keep the waiting tags in a dictionary from `ITag` to the `info` string, called `tagsAwaitingDocument`. Those two values are all that `SubscribeTag` needs to repeat the request. Returning a bool from this overload would also expose the miss, but every caller would then need its own retry list. Placing a null event in `tagEvents` would avoid a second collection, but the unsubscribe branch passes whatever it finds there to `tag.Value.Subscribe`, so the two states are better kept apart.

The retry belongs at the end of the reload, after the last `finally { }`. That is the moment when new documents can have become findable; I assume the index is complete by then, which should be checked against the loading loop. Because the call stands after the try block, an exception that leaves the block also skips the retry. `RetryAwaitingTags` loops over a copy, since `SubscribeTag` removes entries from the dictionary as they succeed. A tag that still has no document simply stays in the dictionary for the next reload.

Subscribing and reloading probably happen on different threads, so the order inside `SubscribeTag` is important. If it looked up once, missed, and only then recorded the tag, a reload could index the document and finish its retry in between, and the tag would be stranded. So after recording the tag I look up a second time: either the retry sees the entry, or the second lookup sees the document. I do not hold the lock on `tagsAwaitingDocument` while calling `FindDocument`, because that method may take locks of its own. The first lookup stays ahead of the recording, so a tag whose lookup throws there is never queued and cannot disturb a later reload for that reason. `tagEvents` itself has no lock around the `Add` today, and I leave that as it is.

Take a tag whose address names a document that is not loaded yet, with info "Temp". Under the present lines `FindDocument` gives null, the method returns, and a reload that brings in the document with Target "host" and Port 4840 changes nothing for the tag. Under the new lines the tag is stored with "Temp". The retry after that reload calls `SubscribeTag` again, finds the document, removes the entry and goes on to build the id "host:4840". A tag whose document is already loaded takes the same path as before, apart from removing an entry that is normally absent.

Cancelling needs attention too. With `subscribe` false, the present code only looks in `tagEvents`, so a waiting tag would come back to life at the next reload. The branch must therefore remove the waiting entry first and then unsubscribe any stored event as it does now. In `Stopping`, the dictionary is cleared before `Dispose`, so that a later start does not inherit requests from the previous run.

A test should subscribe a tag without a matching document, reload with one, and expect exactly one active event. It should also cover a reload that still has no match followed by one that does, an unsubscribe while waiting, and a stop while waiting; after the last two, a reload with the document must attach nothing.

@@ -30,6 +30,9 @@
         {
 			Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.info, Kernel.Messages.RuntimeSource.Engine, String.Format(ConfigSuite.Internationalization.StringTable.StoppingEngine, "OPC UA Client"));
             base.Stopping();
+            // A later start must not pick up tags that were still waiting in this run.
+            lock (tagsAwaitingDocument)
+                tagsAwaitingDocument.Clear();
             Dispose();
             Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.info, Kernel.Messages.RuntimeSource.Engine, String.Format(ConfigSuite.Internationalization.StringTable.StoppedEngine, "OPC UA Client"));
         }
@@ -128,11 +131,32 @@
                 }
             }
             finally { }
-        }
-
-        /// <summary>
-        /// With subscribe false, the stored event for the tag is unsubscribed if one exists, but it
-        /// stays in tagEvents.
+
+            RetryAwaitingTags();
+        }
+
+        // Tags whose subscription found no matching document, with the info passed for them.
+        private readonly Dictionary<ITag, string> tagsAwaitingDocument = new Dictionary<ITag, string>();
+
+        /// <summary>
+        /// Repeats SubscribeTag for every waiting tag. Tags that still have no matching document
+        /// keep waiting for the next reload.
+        /// </summary>
+        private void RetryAwaitingTags()
+        {
+            // SubscribeTag removes entries as they succeed, so this loops over a copy.
+            List<KeyValuePair<ITag, string>> waiting;
+            lock (tagsAwaitingDocument)
+                waiting = tagsAwaitingDocument.ToList();
+
+            foreach (KeyValuePair<ITag, string> item in waiting)
+                SubscribeTag(item.Key, true, item.Value);
+        }
+
+        /// <summary>
+        /// With subscribe true, a tag without a matching document waits for the next reload.
+        /// With subscribe false, the tag stops waiting and its stored event is unsubscribed if one
+        /// exists, but the event stays in tagEvents.
         /// </summary>
         private void SubscribeTag(ITag tag, bool subscribe, string info)
         {
@@ -144,10 +168,19 @@
             {
                 if (tag == null)
                     return;
-                // The subscription is silently dropped when no document matches the tag's CommUri.
                 OPCUADocument doc = FindDocument(tag.CommUri);
                 if (doc == null)
-                    return;
+                {
+                    lock (tagsAwaitingDocument)
+                        tagsAwaitingDocument[tag] = info;
+                    // Looked up again because a reload may have finished its retry just before the
+                    // tag was recorded.
+                    doc = FindDocument(tag.CommUri);
+                    if (doc == null)
+                        return;
+                }
+                lock (tagsAwaitingDocument)
+                    tagsAwaitingDocument.Remove(tag);
                 // Built the same way as in ReloadDocuments, so the event's first Info entry
                 // matches that group's key.
                 string id = doc.Target + ":" + doc.Port;
@@ -165,8 +198,13 @@
                 else
                     tagEvents.Add(tag, tagEvent);
             }
-            else if (tagEvents.TryGetValue(tag, out tagEvent))
-                tag.Value.Subscribe(tagEvent, subscribe, false);
+            else
+            {
+                lock (tagsAwaitingDocument)
+                    tagsAwaitingDocument.Remove(tag);
+                if (tagEvents.TryGetValue(tag, out tagEvent))
+                    tag.Value.Subscribe(tagEvent, subscribe, false);
+            }
         }
     }
 }
